The linked-meeting model is harder to read than its job warrants. The kick-out key template is spelled out twice, the link-meeting check compares the category with bare 0 and 1 although named categories exist, and the local tenant id starts from a -1 that can never be used. These few rules sit among a long run of one-statement accessors that take four lines each. Please simplify the class so each rule is stated once and stands out. All public members, results and saved kick-out keys must stay exactly as they are.

This class does two jobs. It carries a handful of values about a linked meeting, and it derives a few answers from them: the kick-out key, the login parameters, the link category and two yes-or-no checks. The derived answers are where a mistake would matter, yet most of the text goes to accessors that store or return one field. I want the derived rules to stand out, with nothing said twice, and without any caller being able to tell the difference.

The clearest duplication is in GetKickOutKey. One branch fills "VideoMeetingKickOut%1", the other fills "VideoMeetingKickOut%1/%2", and both make the same replacement of %1 by the resource id. The second key is simply the first with a slash and the writer number after it, but a reader has to compare two long literals to see that. If someone changes the prefix in one branch only, guests and signed-in users silently end up with unrelated keys.

So I build the shared part once, return it directly for a guest login or an empty cookie, and otherwise extend it. The condition stays as it is, and GetWriterNo is still asked for only on the path that needs it. Building the shared part before the condition is harmless, because ResourceId only returns a field. An unset resource id is still replaced by nothing, since Replace accepts null as the new value.

The tempting form is plain concatenation of prefix, resource id, slash and writer number. It is not quite equivalent. Today the %2 replacement runs over a string that already contains the resource id, so a %2 inside the id is replaced too. That looks accidental, but the key probably names a value that is already saved under it, and a different spelling would orphan that value. I therefore append "/%2" to the shared part and run the replacement over the whole string, with a short comment saying why.

Two inputs show it. With resource id abc and writer number 42, the present lines give VideoMeetingKickOutabc for a guest and VideoMeetingKickOutabc/42 for a signed-in user, and the new lines give the same two strings. With resource id a%2Fb and writer number 42, the present signed-in key is VideoMeetingKickOuta42Fb/42. The new lines first hold VideoMeetingKickOuta%2Fb, then append /%2, then replace both markers and arrive at the same text. Concatenation would have produced VideoMeetingKickOuta%2Fb/42 instead.

IsLinkMeeting compares the category field with 0 and 1. The comment above it has to explain that these mean Internal and External, which is what the LinkCategory names are for. Naming the members in the comparison makes the code say what the comment says, and it matches how ChatRoomInfo already tests Category() against the same two members. The comment remains accurate, so I leave it alone.

There is a choice about the direction of the cast. Calling GetLinkCategory and comparing enum values reads nicely, but it narrows a long first, because the enum is probably backed by an int. A category of 4294967296 would then wrap to 0 in an unchecked build and count as Internal, while today it is not a link meeting. Casting the members to long keeps the comparison in the field's own type, so that value still gives false, as do -1, 2 and 3, while 0 and 1 still give true.

In IsExternUser the local tenant id is declared as -1 and then passed as an out argument to long.TryParse. An out argument is always assigned by the call, so the -1 never survives. It misleads enough that the comment above spends its second line explaining that the comparison uses 0 rather than -1. Declaring the variable in the call removes the false starting value and the need to argue against it.

The result for a bad tenant id does not move. If TenantId is the text abc, TryParse returns false and leaves 0 both before and after, and the same "Invalid TenantId: " message is written. If it is 77, the variable holds 77 in both forms. A variable declared in an if condition stays in scope for the rest of the method, so the code after the check can keep using it. I do need to reword the comment, since a mention of -1 would refer to something that is gone.

The remaining bulk is the accessors: seven setters, the plain getters, GetTenantId, GetTranslatorMode, GetLoginParams and GetLinkCategory. Each is a single statement wrapped in braces. As expression-bodied members they take one line each, and the pairs can be checked at a glance: SetDomainid writes the field that Domainid returns, and so on. Grouping setters and then getters keeps the order they already have.

I considered replacing the fields and method pairs with auto-properties, which would remove more text. It does not fit here. A property cannot share a name with the methods ResourceId, Tenantid or Category, and those methods and the setters are what MainViewModel and ChatRoomInfo call. Turning them into properties would ripple through other files for no change in behaviour, which is far more than this clean-up is worth.

GetTenantId and Tenantid return the same thing, so one of them looks like a candidate for removal. I keep both. MoreMenuViewModel uses GetTenantId, and Tenantid is public, so dropping either would break the promise that callers compile unchanged. GetTenantId already delegates instead of reading the field again, so there is only one source for the value, and making it a one-liner leaves that relationship obvious.

GetLinkCategory keeps its direct cast, including the documented oddity that an unset -1 becomes a value with no named member. Mapping it to something friendlier would be a behaviour change for code that switches on the result. GetLoginParams keeps its format string too, so a URL of x still yields -scheme "x" and an unset one still yields an empty pair of quotes. The syntax used here is old enough that the project's language version should accept it, though a build has to confirm that.

For tests, the category check is the easiest to pin, because it needs only SetCategory: 0 and 1 give true, while -1, 2, 3 and 4294967296 give false. A round trip through each setter and getter guards against crossing two fields while condensing them. The key deserves cases for guest, empty cookie and signed-in sessions, plus the a%2Fb id, but those depend on login state and on a static writer number lookup, so they probably need some setup first. The expected strings are the ones worked out above.

@@ -51,95 +51,43 @@
         /// </summary>
         public string GetKickOutKey()
         {
+            var key = "VideoMeetingKickOut%1".Replace("%1", ResourceId());
             if (_voipInfo.IsGuestLogin || string.IsNullOrEmpty(_voipInfo.Cookie))
-                return "VideoMeetingKickOut%1".Replace("%1", ResourceId());
-            else
-                return "VideoMeetingKickOut%1/%2".Replace("%1", ResourceId()).Replace("%2", VoipAppUtilities.AppUtilities.GetWriterNo());
+                return key;
+
+            // The replacement covers the whole key, so a "%2" inside the resource id is filled in
+            // as well. Keys that are already saved may rely on that spelling.
+            return (key + "/%2").Replace("%2", VoipAppUtilities.AppUtilities.GetWriterNo());
         }
 
-        public void SetResourceId(string resourceId)
-        {
-            _resourceId = resourceId;
-        }
+        public void SetResourceId(string resourceId) => _resourceId = resourceId;
+        public void SetTenantid(long tenantid) => _tenantid = tenantid;
+        public void SetCategory(long category) => _category = category;
+        public void SetDomainid(long domainId) => _domainId = domainId;
+        public void SetInstancecode(long instancecode) => _instancecode = instancecode;
+        public void SetUrl(string url) => _url = url;
+        public void SetTranslatorMode(long translatorMode) => _translatorMode = translatorMode;
 
-        public void SetTenantid(long tenantid)
-        {
-            _tenantid = tenantid;
-        }
-
-        public void SetCategory(long category)
-        {
-            _category = category;
-        }
-
-        public void SetDomainid(long domainId)
-        {
-            _domainId = domainId;
-        }
-
-        public void SetInstancecode(long instancecode)
-        {
-            _instancecode = instancecode;
-        }
-
-        public void SetUrl(string url)
-        {
-            _url = url;
-        }
-
-        public void SetTranslatorMode(long translatorMode)
-        {
-            _translatorMode = translatorMode;
-        }
-
-        public string ResourceId()
-        {
-            return _resourceId;
-        }
-        public long Tenantid()
-        {
-            return _tenantid;
-        }
-
-        public long Category()
-        {
-            return _category;
-        }
-
-        public long Domainid()
-        {
-            return _domainId;
-        }
-        public long Instancecode()
-        {
-            return _instancecode;
-        }
+        public string ResourceId() => _resourceId;
+        public long Tenantid() => _tenantid;
+        public long Category() => _category;
+        public long Domainid() => _domainId;
+        public long Instancecode() => _instancecode;
         /// <summary>
         /// An unset URL formats as a pair of empty quotes.
         /// </summary>
-        public string GetLoginParams()
-        {
-            return string.Format("-scheme \"{0}\"", _url);
-        }
+        public string GetLoginParams() => string.Format("-scheme \"{0}\"", _url);
 
-        public long GetTenantId()
-        {
-            return Tenantid();
-        }
-
-        public long GetTranslatorMode()
-        {
-            return _translatorMode;
-        }
+        public long GetTenantId() => Tenantid();
+        public long GetTranslatorMode() => _translatorMode;
 
         /// <summary>
-        /// long.TryParse sets the value to 0 when the local tenant id fails to parse, so the
-        /// comparison then uses 0 rather than -1.
+        /// A local tenant id that fails to parse is compared as 0, the value long.TryParse
+        /// leaves behind on failure.
         /// </summary>
         public bool IsExternUser()
         {
-            long tenantId = -1;
-            if (!long.TryParse(_voipInfo.TenantId, out tenantId))
+            if (!long.TryParse(_voipInfo.TenantId, out long tenantId))
             {
                 Logger.Write(LogLevel.INFO, "Invalid TenantId: " + _voipInfo.TenantId);
             }
@@ -152,15 +100,13 @@
         /// <summary>
         /// An unset category of -1 casts to a value with no named member.
         /// </summary>
-        public LinkCategory GetLinkCategory()
-        {
-            return (LinkCategory)Category();
-        }
+        public LinkCategory GetLinkCategory() => (LinkCategory)Category();
 
         /// <summary>
         /// Only Internal (0) and External (1) count here; the two chat-room categories and the
         /// unset -1 do not.
         /// </summary>
-        public bool IsLinkMeeting() { return _category == 0 || _category == 1; }
+        public bool IsLinkMeeting() =>
+            _category == (long)LinkCategory.Internal || _category == (long)LinkCategory.External;
     }
 }
